The absence statistics view model repeats the same steps in several places. The plain and HTML filter descriptions each carry three near-identical "all or list the names" blocks. GetData writes the six absence-type counts once per group and then sums the same six fields again for the total. The three option builders repeat the same loop-and-add pattern, and the subject builder rescans all loaded rows for every subject. Each dimension's description and counting rule should live in one place. Every returned text, list, order and total must stay exactly as it is today.

The class does three jobs on BigData: it builds option lists with GetAllAnos, GetAllTurmas and GetAllDisciplinas, it describes the active filters with GetCurrentFilters and GetCurrentFiltersHtml, and it counts absence types in GetData. Each of these is written out by hand once per dimension or once per type, and the copies have to be kept in step.

The worst case is the pair of description methods. GetCurrentFilters has three if/else blocks. Each compares the option count with the filter count and then either adds the distinct names or adds an "all" label. GetCurrentFiltersHtml has the same three blocks. The only differences are an extra "&& currentFilter.Count() > 0" condition, a bold heading label, and "<label> - ...</label>" wrapping around each name. A change to the rule in one dimension can easily miss the other five copies. I want a single helper, DescreverFiltro, that takes the option count, the filter list, a text selector and a flag saying whether an empty filter also means "all". It returns null for "all" and otherwise the distinct texts. A small DescreverFiltroHtml builds on it, adding the heading or the bold "all" label.

I considered folding both description methods into one routine with a format switch. I decided against it. Their final assembly really differs: the plain version collapses to "Todos os dados", prefixes "Filtros ativos: " and truncates at 160 characters, while the HTML version wraps the content in a styled div and joins with "<br /> ". Sharing only the per-dimension decision keeps both outward shapes easy to read.

Exact equivalence needs care in the HTML path. Today the turma texts are built as the wrapped string with Nome.Replace(" ano","") inside, and Distinct runs on those wrapped strings. For that reason the HTML helper passes a selector that wraps the name, so Distinct in DescreverFiltro runs on exactly the same strings as now. Distinct on raw names would not be the same: a null name and an empty name are distinct as names but give the same wrapped label. The turma selector still applies the Replace before wrapping. Because the helper returns null before it selects anything, the Replace is still only evaluated when names are actually listed.

The plain-text version has a quirk I must keep. If a filter list is empty but options exist, the counts differ, so the names branch runs and adds nothing. The helper reproduces that with the flag set to false: totalOpcoes differs from filtro.Count, so it returns an empty list, and AddRange adds nothing. When both counts are zero, it returns null and the "all" label is added, exactly as the else branch does now. With the flag set to true, the condition becomes "counts equal or filter empty". That is the negation of the current HTML condition "counts differ and filter non-empty", so the HTML path selects the same branch in every case.

Here is a concrete case. Suppose two years are loaded, currentFiltroAnos holds one year named "7º", and the turma and disciplina filters are empty while three classes and four subjects exist. Under the present lines, the plain strings list is just "7º", nothing contains "Tod", and the result is "Filtros ativos: 7º". Under the new lines, the year helper returns ["7º"] and the other two return empty lists, so the string is the same. In HTML today I get the "Anos:" heading, "<label> - 7º</label>", "<br />", "Todas as turmas", "<br />", "Todas as disciplinas", joined with "<br /> " inside the div. The new HTML helpers produce the same parts in the same order.

The tail of the HTML method also has two branches that both add the same opening and closing div. I keep stringResults and the existing return line. The three Add calls remain, and only the middle entry is chosen by the existing "Tod" or "<br />" test, so the joined output is identical. On a fresh view model all three helpers return their bold "all" labels, the test passes, and the output still contains "<label><b>Todos os dados</b></label>". Callers check for exactly that.

GetData writes six Count expressions inside the loop and then six Sum expressions for currentTotal. Every row left in newdata belongs to exactly one lookup group. So summing a type's per-group counts equals counting that type over newdata directly. A single ContarFaltas(IEnumerable<DataService.Info>) can therefore build the counts both for a group and for the total. The group row then gets its three names from record.First() as before, and the total keeps null names. Rows with a Tipo outside the six listed types are still counted nowhere. The comment that says the totals are sums of the grouped counts becomes false, so I reword it to explain why counting the filtered rows gives the same numbers.

Take a filtered set with three rows in one group (FI, FI, FJ) and one row in another group (FI). Today that gives groups {FI 2, FJ 1} and {FI 1}, and a total of FI 3 and FJ 1 from the sums. With the new lines, ContarFaltas gives the same per-group values, and counting newdata directly yields FI 3 and FJ 1. The final ordering by Ano, Turma and Disciplina names is untouched, so "10" still sorts before "5".

The option builders each create a list, loop over a distinct projection and add a new object. A Select followed by ToList says the same thing more directly, and OrderBy and ThenBy keep the same stable order. I keep the comments about anonymous-type Distinct and about App being part of a class's identity, because they still hold.

GetAllDisciplinas runs FindAll over all of BigData once per distinct subject. I replace that with a single ToLookup on IdDisciplina built before the projection. A lookup group keeps its rows in source order, just as FindAll does, so IdsAno and IdsTurma come out in the same first-occurrence order after Distinct. IdsTurma still holds only ids, without App. This also makes both description methods cheaper, since they call GetAllDisciplinas only to get its count. I update the comment that describes the rescan.

The description methods used to fetch all three option lists up front into locals. Now each count is taken inline right before its dimension is handled. The GetAll methods only read BigData and have no side effects, so the order of evaluation does not matter.

Nothing public changes. GetAllAnos, GetAllTurmas, GetAllDisciplinas, the three filter lists, GetData and GetTotal keep their signatures. The filter screen and the console example keep compiling and receive the same values. The new helpers are private statics, and DescreverFiltro is generic on the element type, so one method serves Ano, Turma and Disciplina.

Tests should pin down the boundaries between the two description rules. An empty filter with options present should give no names in plain text but the "all" label in HTML. Equal counts should give "all" in both. A turma name containing " ano" should appear stripped in HTML and intact in plain text. For GetData, a test should check that the GetTotal values equal the per-type sums of the returned rows, and that a row whose Tipo is outside the six types changes neither.

@@ -36,61 +36,55 @@
         }
         public List<Ano> GetAllAnos()
         {
-            var result = new List<Ano>();
-
             // Distinct on an anonymous type compares both members by value, so a year id that
             // appears with two different names yields two entries.
-            foreach (var ano in BigData.Select(l => new { l.IdAno, l.Ano }).Distinct().OrderBy(f => f.IdAno))
-            {
-                result.Add(new Ano
+            return BigData
+                .Select(l => new { l.IdAno, l.Ano })
+                .Distinct()
+                .OrderBy(f => f.IdAno)
+                .Select(ano => new Ano
                 {
                     IdAno = ano.IdAno,
                     Nome = ano.Ano
-                });
-            }
-
-            return result;
+                })
+                .ToList();
         }
         public List<Turma> GetAllTurmas()
         {
-            var result = new List<Turma>();
-
             // A class is identified by year, id, name and App together, so the same IdTurma under
             // two App values gives two entries. They are ordered by year id, then by name.
-            foreach (var turma in BigData.Select(l => new { l.IdAno, l.IdTurma, l.Turma, l.App }).Distinct().OrderBy(f => f.IdAno).ThenBy(f => f.Turma))
-            {
-                result.Add(new Turma
+            return BigData
+                .Select(l => new { l.IdAno, l.IdTurma, l.Turma, l.App })
+                .Distinct()
+                .OrderBy(f => f.IdAno)
+                .ThenBy(f => f.Turma)
+                .Select(turma => new Turma
                 {
                     IdAno = turma.IdAno,
                     IdTurma = turma.IdTurma,
                     Nome = turma.Turma,
                     App = turma.App
-                });
-            }
-
-            return result;
+                })
+                .ToList();
         }
         public List<Disciplina> GetAllDisciplinas()
         {
-            var result = new List<Disciplina>();
-
-            // For each distinct subject the loop scans all of BigData again to collect the years
-            // and class ids where it occurs. IdsTurma keeps only the ids, without App.
-            foreach (var disciplina in BigData.Select(l=> new {l.IdDisciplina, l.Disciplina}).Distinct().OrderBy(f => f.Disciplina))
-            {
-                var data = BigData.FindAll(ss => ss.IdDisciplina == disciplina.IdDisciplina);
-                var idsAno = data.Select(x => x.IdAno).Distinct().ToList();
-                var idsTurma = data.Select(x => x.IdTurma).Distinct().ToList();
-                result.Add(new Disciplina
+            // The rows of each subject come from one lookup built over BigData, in their original
+            // order, to collect the years and class ids where it occurs. IdsTurma keeps only the
+            // ids, without App.
+            var porDisciplina = BigData.ToLookup(ss => ss.IdDisciplina);
+            return BigData
+                .Select(l => new { l.IdDisciplina, l.Disciplina })
+                .Distinct()
+                .OrderBy(f => f.Disciplina)
+                .Select(disciplina => new Disciplina
                 {
                     IdDisciplina = disciplina.IdDisciplina,
                     Nome = disciplina.Disciplina,
-                    IdsAno = idsAno,
-                    IdsTurma = idsTurma
-                });
-            }
-
-            return result;
+                    IdsAno = porDisciplina[disciplina.IdDisciplina].Select(x => x.IdAno).Distinct().ToList(),
+                    IdsTurma = porDisciplina[disciplina.IdDisciplina].Select(x => x.IdTurma).Distinct().ToList()
+                })
+                .ToList();
         }
         public void LoadData(DateTime start, DateTime finish)
         {
@@ -107,36 +101,10 @@
         }
         public string GetCurrentFilters()
         {
-            List<Ano> Anos = GetAllAnos();
-            List<Turma> Turmas = GetAllTurmas();
-            List<Disciplina> Disciplinas = GetAllDisciplinas();
             var strings = new List<string>();
-            if (Anos.Count() != currentFiltroAnos.Count())
-            {
-                strings.AddRange(currentFiltroAnos.Select(x => x.Nome).Distinct());
-            }
-            else
-            {
-                strings.Add("Todos os anos");
-            }
-
-            if (Turmas.Count() != currentFiltroTurmas.Count())
-            {
-                strings.AddRange(currentFiltroTurmas.Select(x => x.Nome).Distinct());
-            }
-            else
-            {
-                strings.Add("Todas as turmas");
-            }
-
-            if (Disciplinas.Count() != currentFiltroDisciplinas.Count())
-            {
-                strings.AddRange(currentFiltroDisciplinas.Select(x => x.Nome).Distinct());
-            }
-            else
-            {
-                strings.Add("Todas as disciplinas");
-            }
+            strings.AddRange(DescreverFiltro(GetAllAnos().Count, currentFiltroAnos, x => x.Nome, false) ?? new List<string> { "Todos os anos" });
+            strings.AddRange(DescreverFiltro(GetAllTurmas().Count, currentFiltroTurmas, x => x.Nome, false) ?? new List<string> { "Todas as turmas" });
+            strings.AddRange(DescreverFiltro(GetAllDisciplinas().Count, currentFiltroDisciplinas, x => x.Nome, false) ?? new List<string> { "Todas as disciplinas" });
 
             // The result collapses to a single label only when all three parts are "all" labels.
             if (strings.All(x => x.Contains("Tod")))
@@ -156,58 +124,23 @@
         }
         public string GetCurrentFiltersHtml()
         {
-            List<Ano> Anos = GetAllAnos();
-            List<Turma> Turmas = GetAllTurmas();
-            List<Disciplina> Disciplinas = GetAllDisciplinas();
             var strings = new List<string>();
             // Unlike the plain-text version, this also treats an empty filter list as "all".
-            if (Anos.Count() != currentFiltroAnos.Count() && currentFiltroAnos.Count() > 0)
-            {
-                strings.Add("<label><b>Anos:</b></label>");
-                strings.AddRange(currentFiltroAnos.Select(x => "<label> - " + x.Nome + "</label>").Distinct());
-            }
-            else
-            {
-                strings.Add("<label><b>Todos os anos</b></label>");
-            }
+            strings.AddRange(DescreverFiltroHtml(GetAllAnos().Count, currentFiltroAnos, x => x.Nome, "Anos:", "Todos os anos"));
             strings.Add("<br />");
-            if (Turmas.Count() != currentFiltroTurmas.Count() && currentFiltroTurmas.Count() > 0)
-            {
-                strings.Add("<label><b>Turmas:</b></label>");
-                // Class names are listed with " ano" removed.
-                strings.AddRange(currentFiltroTurmas.Select(x => "<label> - " + x.Nome.Replace(" ano","") + "</label>").Distinct());
-            }
-            else
-            {
-                strings.Add("<label><b>Todas as turmas</b></label>");
-            }
+            // Class names are listed with " ano" removed.
+            strings.AddRange(DescreverFiltroHtml(GetAllTurmas().Count, currentFiltroTurmas, x => x.Nome.Replace(" ano", ""), "Turmas:", "Todas as turmas"));
             strings.Add("<br />");
-            if (Disciplinas.Count() != currentFiltroDisciplinas.Count() && currentFiltroDisciplinas.Count() > 0)
-            {
-                strings.Add("<label><b>Disciplinas:</b></label>");
-                strings.AddRange(currentFiltroDisciplinas.Select(x => "<label> - " + x.Nome + "</label>").Distinct());
-            }
-            else
-            {
-                strings.Add("<label><b>Todas as disciplinas</b></label>");
-            }
+            strings.AddRange(DescreverFiltroHtml(GetAllDisciplinas().Count, currentFiltroDisciplinas, x => x.Nome, "Disciplinas:", "Todas as disciplinas"));
             var stringResults = new List<string>();
+            stringResults.Add("<div style=\"font: normal normal 9pt Tahoma;\">");
             // The "<br />" separator entries are ignored when checking whether every part is an
-            // "all" label.
-            if (strings.All(x => x.Contains("Tod") || x.Contains("<br />")))
-            {
-                stringResults.Add("<div style=\"font: normal normal 9pt Tahoma;\">");
-                stringResults.Add("<label><b>Todos os dados</b></label>");
-                stringResults.Add("</div>");
-            }
-            else
-            {
-                stringResults.Add("<div style=\"font: normal normal 9pt Tahoma;\">");
-                // The parts are joined with "<br /> ". Together with the separator entries added
-                // earlier, this puts an extra blank line between dimensions.
-                stringResults.Add(string.Join("<br /> ", strings));
-                stringResults.Add("</div>");
-            }
+            // "all" label. Otherwise the parts are joined with "<br /> ". Together with the
+            // separator entries added earlier, this puts an extra blank line between dimensions.
+            stringResults.Add(strings.All(x => x.Contains("Tod") || x.Contains("<br />"))
+                ? "<label><b>Todos os dados</b></label>"
+                : string.Join("<br /> ", strings));
+            stringResults.Add("</div>");
           
 
             return string.Join(" ", stringResults);
@@ -243,31 +176,16 @@
                 // The key holds only ids, so the display names are taken from the first row of
                 // each group.
                 var any = record.First();
-                var vw = new ViewObj()
-                {
-                    Ano = any.Ano,
-                    Disciplina = any.Disciplina,
-                    Turma = any.Turma,
-                    FI = record.Count(x => x.Tipo == DataService.Info.TipoFalta.FI),
-                    FJ = record.Count(x => x.Tipo == DataService.Info.TipoFalta.FJ),
-                    FP = record.Count(x => x.Tipo == DataService.Info.TipoFalta.FP),
-                    FD = record.Count(x => x.Tipo == DataService.Info.TipoFalta.FD),
-                    FM = record.Count(x => x.Tipo == DataService.Info.TipoFalta.FM),
-                    TPC = record.Count(x => x.Tipo == DataService.Info.TipoFalta.TPC)
-                };
+                var vw = ContarFaltas(record);
+                vw.Ano = any.Ano;
+                vw.Disciplina = any.Disciplina;
+                vw.Turma = any.Turma;
                 result.Add(vw);
             }
-            // The totals are the sums of the grouped counts. Rows whose Tipo is none of the six
+            // Every filtered row falls in exactly one group, so counting the filtered rows gives
+            // the same totals as summing the grouped counts. Rows whose Tipo is none of the six
             // listed types are not counted here or in any grouped row. The name fields stay null.
-            currentTotal = new ViewObj()
-            {
-                FI = result.Sum(x => x.FI),
-                FJ = result.Sum(x => x.FJ),
-                FP = result.Sum(x => x.FP),
-                FD = result.Sum(x => x.FD),
-                FM = result.Sum(x => x.FM),
-                TPC = result.Sum(x => x.TPC)
-            };
+            currentTotal = ContarFaltas(newdata);
             // Rows are sorted by display names, not ids, so for example "10" sorts before "5".
             return result
                 .OrderBy(x => x.Ano)
@@ -281,6 +199,48 @@
         public ViewObj GetTotal()
         {
             return currentTotal;
+        }
+        /// <summary>
+        /// Distinct texts for one filter dimension, or null when the dimension counts as "all":
+        /// when the filter list is as long as the option list or, if vazioSignificaTodos is set,
+        /// when the filter list is empty.
+        /// </summary>
+        private static List<string> DescreverFiltro<T>(int totalOpcoes, List<T> filtro, Func<T, string> texto, bool vazioSignificaTodos)
+        {
+            if (totalOpcoes == filtro.Count || (vazioSignificaTodos && filtro.Count == 0))
+            {
+                return null;
+            }
+            return filtro.Select(texto).Distinct().ToList();
+        }
+        /// <summary>
+        /// HTML labels for one filter dimension: a bold heading followed by one label per name,
+        /// or a single bold "all" label. An empty filter list counts as "all".
+        /// </summary>
+        private static List<string> DescreverFiltroHtml<T>(int totalOpcoes, List<T> filtro, Func<T, string> nome, string titulo, string todos)
+        {
+            var textos = DescreverFiltro(totalOpcoes, filtro, x => "<label> - " + nome(x) + "</label>", true);
+            if (textos == null)
+            {
+                return new List<string> { "<label><b>" + todos + "</b></label>" };
+            }
+            textos.Insert(0, "<label><b>" + titulo + "</b></label>");
+            return textos;
+        }
+        /// <summary>
+        /// Counts each of the six absence types in the given rows. The name fields stay null.
+        /// </summary>
+        private static ViewObj ContarFaltas(IEnumerable<DataService.Info> rows)
+        {
+            return new ViewObj()
+            {
+                FI = rows.Count(x => x.Tipo == DataService.Info.TipoFalta.FI),
+                FJ = rows.Count(x => x.Tipo == DataService.Info.TipoFalta.FJ),
+                FP = rows.Count(x => x.Tipo == DataService.Info.TipoFalta.FP),
+                FD = rows.Count(x => x.Tipo == DataService.Info.TipoFalta.FD),
+                FM = rows.Count(x => x.Tipo == DataService.Info.TipoFalta.FM),
+                TPC = rows.Count(x => x.Tipo == DataService.Info.TipoFalta.TPC)
+            };
         }
 
         public class Ano
